The online tests only look at the server through a race: seeded rows, the ranking, the stats and the stored ghosts are never checked on their own. Semear also gives no way to reach the row it creates, and ignores an error from creating that row. A challenge test checks the loaded ghost's length but not its frames. The unreachable-server test checks the screen but not that requests report the failure. We want tests that pin down what seeding stores, how the ranking and stats order players, and that failures reach the callbacks.

Today Semear sends a finished run through three ServerConnection requests, each run to completion by Pedir: CreateScoreRow, then UpdateScoreRow with a third and two thirds of the score as subtimes, then SetGhost with five frames whose p is new Vector3(i, 0, i). The id comes back as text and goes to int.Parse. The method returns nothing, so a test cannot use that id afterwards. Only the update and the ghost upload check their error argument; the create callback drops e and keeps only r.

This matters because a failed create that still hands back some text would only show up later, as a confusing parse failure or a wrong id. Asserting Assert.Null(e) in the create callback as well makes all three seeding steps fail in the same clear way.

Returning the new row's id from Semear is the smallest way to let a test query that row. Every current caller uses Semear(…) as a bare statement, so going from void to int still compiles and behaves the same for them. I prefer this over having tests guess ids from the seeding order. The first test already reasons that way ("bia's seeded row takes the first id"), but a test that queries a particular row should get the id from the call that made it.

The rest of the file queries the server inline each time: a local set to null, a lambda that assigns it, then Pedir. For the new tests I add three small helpers, one for the ranking, one for a player's stats line and one for a row's ghost bytes. Each asserts that e is null and returns r. I leave the first test's inline queries alone. Its assertions stay exactly as they are, and rewriting working checks is not the aim.

The first new test seeds bia at 30 s and then ana at 40 s, and asserts the ids 1 and 2. That ordering agrees with the first test, where one seeded row makes ana's race row id 2. It then checks that each stored ghost is 8 + 140 * 5 = 708 bytes long. The first test's comment describes an 8-byte header followed by 140 bytes per frame, and Semear always sends five frames. It also checks that user 1's name is ana. The fallback test already relies on that: after Semear(1, 40), the ghost name becomes "ana".

I deliberately do not assert the header's leading float for a seeded ghost. For a real race, the first test compares it with the recorder's totalTime. Semear passes 0.5f to SetGhost, but I do not know what that value means to the server, so I leave it unchecked.

The second new test seeds three runs out of order: ana at 40, bia at 30, and user 3 at 35. It then expects the ranking fastest first. The existing ranking assertion shows the shape: name;time;flag repeated, with "bia;30;1;ana;32.28…;0". Whole seconds print without decimals, so 30 appears as "30". What the third field means is not shown, so I match it with \d+ and do not fix a value.

User 3's name is fetched with GetUserName instead of being assumed. The setup has three players, so id 3 probably exists, but which name it carries is not shown here. The expected pattern is therefore ^bia;30;\d+;<name>;35;\d+;ana;40;\d+$. This pins down both the order and the rule that each run gives exactly one entry.

The third new test covers the stats line. After the race in the first test, GetStats("ana") starts with "2;32.", and 2 is the position the race screen shows. So the line probably begins with position then time. With bia at 30 and ana at 40, I expect ana's line to start with "2;40" and bia's with "1;30". I use StartsWith, as the existing check does, so whatever follows the time stays free.

The challenge test gets a sharper check. It already asserts five frames in Globais.ghostReplay. I add that the last frame's p equals new Vector3(4, 0, 4), which is where Semear put it. That way a ghost that loads with the right length but empty or reordered frames no longer passes. I probably rely on ghostReplay holding the same ReplayObject type that Semear builds. Its Length is used the same way in two tests, so that seems safe.

For the unreachable server, the test already checks the ERRO state, the warning and the home button. I add one more step at the end. A ranking request sent straight to the servlet, which still points at the free port, must call back with a non-null error. I keep e in an object local, so the check works whatever type e has. I do not assert anything about r on failure, because what it holds then is not visible.

Two examples make the difference concrete. With bia at 30 and ana at 40, the current file has nothing that fails if the ranking comes back as "ana;40;…;bia;30;…". The new ranking test would catch it. A create request whose callback gets an error today goes unnoticed until int.Parse; after the change it fails at Assert.Null(e) inside the create callback.

The header comment now says that Semear returns its row's id and that some tests query the server right after seeding. Semear's summary also mentions the returned id, so neither comment becomes false. No name that other code might use changes, and every existing assertion is kept exactly as it is.

@@ -1,8 +1,10 @@
 /*
  * The tests run against the score server that Visita starts for each test, with three players and
  * ana signed in. Semear seeds runs through the same ServerConnection requests the game uses, each
- * run to completion by Pedir. The race then plays through the scripts, and the server is queried
- * afterwards to see what the game stored.
+ * run to completion by Pedir, and returns the id of the seeded row. The race then plays through the
+ * scripts, and the server is queried afterwards to see what the game stored. Some tests query the
+ * server straight after seeding, to pin down what the ranking, the stats and the stored ghosts hold
+ * before any race is played.
  */
 using System;
 using System.Linq;
@@ -12,17 +14,42 @@
 /// <summary>Scores, ghosts, challenges and the ranking, through the game's scripts and ServerConnection.</summary>
 public class TesteOnline : Visita
 {
-    /// <summary>A finished run of the player's, sent as the game sends it.</summary>
-    static void Semear(int userId, float score)
+    /// <summary>A finished run of the player's, sent as the game sends it. Returns the id of its row.</summary>
+    static int Semear(int userId, float score)
     {
         // The server returns the new row's id as text. The update sends a third and two thirds of
         // the score as subtimes, and the ghost has five frames.
         string linha = null;
-        Pedir(ServerConnection.CreateScoreRow(userId, 1, (r, e) => linha = r));
+        Pedir(ServerConnection.CreateScoreRow(userId, 1, (r, e) => { Assert.Null(e); linha = r; }));
         int id = int.Parse(linha);
         Pedir(ServerConnection.UpdateScoreRow(userId, id, score / 3, score * 2 / 3, score, (r, e) => Assert.Null(e)));
         ReplayObject[] frames = Enumerable.Range(0, 5).Select(i => new ReplayObject { p = new Vector3(i, 0, i) }).ToArray();
         Pedir(ServerConnection.SetGhost(userId, id, 0.5f, frames, p => { }, (r, e) => Assert.Null(e)));
+        return id;
+    }
+
+    /// <summary>The ranking as the server returns it.</summary>
+    static string Ranking()
+    {
+        string ranking = null;
+        Pedir(ServerConnection.GetRanking((r, e) => { Assert.Null(e); ranking = r; }));
+        return ranking;
+    }
+
+    /// <summary>The stats line of the named player.</summary>
+    static string Estatistica(string nome)
+    {
+        string estatistica = null;
+        Pedir(ServerConnection.GetStats(nome, (r, e) => { Assert.Null(e); estatistica = r; }));
+        return estatistica;
+    }
+
+    /// <summary>The stored ghost of the row with the given id.</summary>
+    static byte[] Ghost(int id)
+    {
+        byte[] ghost = null;
+        Pedir(ServerConnection.GetReplay(id, (r, e) => { Assert.Null(e); ghost = r; }));
+        return ghost;
     }
 
     [Fact]
@@ -56,6 +83,21 @@
         // followed by 140 bytes per frame.
         Assert.Equal(Script<Recorder>("Car").totalTime, BitConverter.ToSingle(ghost, 0));
         Assert.Equal(8 + 140 * Globais.ghostReplay.Length, ghost.Length);
+    }
+
+    [Fact]
+    public void SeededRunsTakeConsecutiveIdsAndKeepTheirGhosts()
+    {
+        // Each seeded run takes the next id, and its stored ghost holds the 8-byte header and the
+        // five seeded frames of 140 bytes each.
+        int primeiro = Semear(2, 30), segundo = Semear(1, 40);
+        Assert.Equal(1, primeiro);
+        Assert.Equal(2, segundo);
+        foreach (int id in new[] { primeiro, segundo })
+            Assert.Equal(8 + 140 * 5, Ghost(id).Length);
+        string nome = null;
+        Pedir(ServerConnection.GetUserName(1, (r, e) => nome = r));
+        Assert.Equal("ana", nome);
     }
 
     [Fact]
@@ -77,6 +119,21 @@
         Assert.Equal(30, Recorder.ghostScore);
         Assert.Equal(5, Globais.ghostReplay.Length);
         Assert.Equal(-1, Globais.ghostSubscore1);
+        // The frames arrive as seeded, the last one where Semear put it.
+        Assert.Equal(new Vector3(4, 0, 4), Globais.ghostReplay[4].p);
+    }
+
+    [Fact]
+    public void RankingListsEveryPlayerWithARunFastestFirst()
+    {
+        // Three runs seeded out of order come back fastest first, one entry of name, time and flag
+        // per run.
+        Semear(1, 40);
+        Semear(2, 30);
+        Semear(3, 35);
+        string nome = null;
+        Pedir(ServerConnection.GetUserName(3, (r, e) => nome = r));
+        Assert.Matches(@"^bia;30;\d+;" + nome + @";35;\d+;ana;40;\d+$", Ranking());
     }
 
     [Fact]
@@ -101,6 +158,17 @@
     }
 
     [Fact]
+    public void StatsGiveThePlayersPositionAndTime()
+    {
+        // With bia at 30 s and ana at 40 s, ana's stats put her second with her 40 s, and bia's put
+        // her first with her 30 s.
+        Semear(2, 30);
+        Semear(1, 40);
+        Assert.StartsWith("2;40", Estatistica("ana"));
+        Assert.StartsWith("1;30", Estatistica("bia"));
+    }
+
+    [Fact]
     public void NameWithNoGhostFallsBackToThePlayersOwn()
     {
         Semear(1, 40);
@@ -127,5 +195,9 @@
         Roteiro("14.5 click 512 102", "14.6 mouse 0 0");
         Assert.Equal("SelectCar", Application.loadedLevelName);
         Assert.Equal(Globais.LOADING, Globais.estado);
+        // A request made straight to the unreachable servlet reports an error to its callback.
+        object erro = null;
+        Pedir(ServerConnection.GetRanking((r, e) => erro = e));
+        Assert.NotNull(erro);
     }
 }
